When the player setup is incomplete, the local player just stands still or the camera stays put, and the console says nothing. An unassigned camera pivot stops all look and movement, an absent keyboard or mouse gives zero input, and a camera component whose priority or follow targets can't be set is skipped without a word. Please make each of these show up as a console warning that names the object and the cause. A condition that lasts should not flood the log every frame. Movement, look and camera setup themselves must behave as they do now.

The owner's Update has a guard that returns when cc or cameraPivot is null. The comment above it admits the consequence: a missing pivot silently stops all look and movement. In the editor that looks exactly like a networking fault, an input fault or a frozen object, and nothing points to an empty inspector slot. That guard is the first place that needs a voice.

The two input readers have the same shape. ReadMoveInput returns Vector2.zero when Keyboard.current is null, and ReadLookDelta returns Vector2.zero when Mouse.current is null. Zero is also what a healthy device gives when nobody touches it, so from outside the two cases can't be told apart. The fallback is right, but the reason for it is lost.

The camera setup is the third place, and probably the hardest to diagnose by hand. SetIntMember and SetTransformMember look members up by name through reflection and accept only an exact type match. When neither a property nor a field fits, they do nothing and return void, so ConfigureCinemachineForOwnership can't know that its request went nowhere. The lookup exists to avoid a hard dependency on the camera package, which means a renamed or retyped member is precisely the failure to expect from it.

Update runs every frame, so a plain log call in the guard would bury the console. I want one warning when a problem starts, silence while it lasts, and a fresh warning if it clears and comes back. One bool per condition is enough: warn if the condition holds and the flag is down, then store the condition in the flag. That also makes a keyboard that is unplugged, reconnected and unplugged again produce two warnings, which is what I would want to read.

Take a pivot that is null for three frames. Today all three frames return early and the console gets no lines. With the flag, the first frame finds warnedPivot false, logs and sets it to true; the second and third find it true and stay quiet. All three still return early. If the pivot is assigned on the fourth frame, the flag drops to false, and losing the pivot later is reported again.

I considered checking the pivot once in OnNetworkSpawn. It would be simpler, with no flag at all, but it would miss a pivot destroyed during play, and it would complain about one that is assigned shortly after spawn by code that then works fine once it is set. The check in Update reports the condition at the moment it actually blocks the player. Keyboard and mouse can come and go at runtime too, so they need the per-frame form anyway, and one helper can serve all of them.

The guard covers two different causes, so I keep two flags and two messages. Folding them into one text such as "controller or pivot missing" would leave the reader to find out which. The messages are plain literals, and the object name is only joined in when a warning is really issued, so the healthy path costs a few comparisons and no string building.

For the camera, both setters should return whether they wrote the value. The alternative is to let them log for themselves, but that is wrong for the follow targets. Follow, LookAt and TrackingTarget are three candidate names, and a component is expected to lack some of them. A warning per miss would fire on perfectly good cameras. Only the caller knows that Priority is a single required name while the other three are alternatives, so the decision belongs there: warn about tracking only when none of the three took the pivot.

There is a trap in combining those three results. Written with ||, a successful Follow would short-circuit and LookAt would never be assigned, which changes what the camera does today. Using |= on a bool evaluates the right-hand call every time, so all three names are still tried in the same order. The same care applies to the owner condition: the setters have to run for every copy, with IsOwner tested only when deciding whether to warn.

I limit the camera warnings to the owner because remote copies probably use the same prefab and would repeat the same complaint for every other player in the session. The owner's copy is also the one whose view depends on the result. Remote copies still get their nonOwnerPriority and their pivot attempt exactly as before; they are just not reported.

A bare "priority not set" would still send someone digging, so the warning should say what was found under the name. Suppose ownerPriority is 100 and the camera exposes Priority as a writable property of some settings struct. Today the typeof(int) test fails, the field lookup finds nothing, and the 100 vanishes. With the change the setter returns false and the warning says that priority 100 was not applied, then names the member and its actual type. If Priority is an int property, the setter writes 100, returns true and nothing is logged.

The description has to separate three situations: a property, where being read-only matters as well as its type; a field of another type; and no public member by that name. It repeats the reflection lookup, but only after a failure during spawn, so there is no point in threading extra results out of the setters to save it. A null cinemachineCam stays quiet, since the method returns at once in that case and having no camera component looks like an accepted configuration.

Severity matters for existing use. The netcode tests attach PlayerController with AddComponent, so cameraPivot is probably unset in them unless they assign it. Unity's test runner fails a test on an unexpected error log but tolerates warnings, so everything here is LogWarning. That is also the honest level: the component keeps running in a reduced state and throws nothing. Passing the component as the log context lets a click in the console select the right object, and the object name in the text helps when several players are in the scene.

Tests should pin the rate and the conditions more than the wording. An owned player without a pivot, run for several frames, should give exactly one pivot warning, and a second only after the pivot has been set and cleared again. A stub camera component with an int Priority and a Transform Follow should give none, while one that also has LookAt should have both assigned, which guards against the short-circuit mistake. A stub whose Priority has another type should give one warning on the owner and none on a remote copy. Finally, a stub with none of the three target names should give one tracking warning, not three.

@@ -47,6 +47,15 @@
     /// </summary>
     Vector3 verticalVel;
 
+    /// <summary>
+    /// Each flag stays true while its part is missing, so a condition that is checked every frame
+    /// is logged once, and again only after it has cleared in between.
+    /// </summary>
+    bool warnedController;
+    bool warnedPivot;
+    bool warnedKeyboard;
+    bool warnedMouse;
+
     public override void OnNetworkSpawn()
     {
         cc = GetComponent<CharacterController>();
@@ -68,8 +77,12 @@
     void Update()
     {
         if (!IsOwner) return;
-        // Both checks sit after the owner check, so a missing pivot silently stops all look and
-        // movement for the owner.
+        // Both checks sit after the owner check. A missing part stops all look and movement for
+        // the owner, so it is reported, but not on every frame.
+        WarnIfMissing(cc == null, ref warnedController,
+            "CharacterController is missing, so look and movement are stopped.");
+        WarnIfMissing(cameraPivot == null, ref warnedPivot,
+            "cameraPivot is not set, so look and movement are stopped.");
         if (cc == null || cameraPivot == null) return;
 
         // Look (mouse delta = Vector2)
@@ -106,6 +119,7 @@
         var kb = Keyboard.current;
         // Keyboard.current is null when no keyboard device is present, and then there is no
         // movement.
+        WarnIfMissing(kb == null, ref warnedKeyboard, "no keyboard found, so there is no movement input.");
         if (kb == null) return Vector2.zero;
 
         float x = 0f, z = 0f;
@@ -122,6 +136,7 @@
     {
         var mouse = Mouse.current;
         // Mouse.current is null without a mouse, which leaves the view still.
+        WarnIfMissing(mouse == null, ref warnedMouse, "no mouse found, so there is no look input.");
         if (mouse == null) return Vector2.zero;
 
         return mouse.delta.ReadValue();
@@ -138,25 +153,39 @@
             bh.enabled = IsOwner;
 
         // Set priorities via reflection (avoids hard dependency)
-        SetIntMember(cinemachineCam, "Priority", IsOwner ? ownerPriority : nonOwnerPriority);
+        // Only the owner reports failures; remote copies would repeat the same message.
+        bool prioritySet = SetIntMember(cinemachineCam, "Priority", IsOwner ? ownerPriority : nonOwnerPriority);
+        if (IsOwner && !prioritySet)
+        {
+            Warn("camera priority " + ownerPriority + " was not applied: " +
+                DescribeMember(cinemachineCam, "Priority") + ".");
+        }
 
         // Follow / LookAt / TrackingTarget can be Transform or ScriptableObject; handle Transform targets only
         if (cameraPivot != null)
         {
-            // Each name is tried on its own, and a name the component's type lacks is skipped
-            // silently, so whichever of Follow, LookAt and TrackingTarget exists receives the
-            // pivot.
-            SetTransformMember(cinemachineCam, "Follow", cameraPivot);
-            SetTransformMember(cinemachineCam, "LookAt", cameraPivot);
-            SetTransformMember(cinemachineCam, "TrackingTarget", cameraPivot);
+            // Each name is tried on its own, so whichever of Follow, LookAt and TrackingTarget
+            // exists receives the pivot. Lacking some of them is normal; lacking all is reported.
+            // |= always evaluates the call, so one success doesn't skip the remaining names.
+            bool tracking = SetTransformMember(cinemachineCam, "Follow", cameraPivot);
+            tracking |= SetTransformMember(cinemachineCam, "LookAt", cameraPivot);
+            tracking |= SetTransformMember(cinemachineCam, "TrackingTarget", cameraPivot);
+
+            if (IsOwner && !tracking)
+            {
+                Warn("camera does not track cameraPivot: " +
+                    DescribeMember(cinemachineCam, "Follow") + "; " +
+                    DescribeMember(cinemachineCam, "LookAt") + "; " +
+                    DescribeMember(cinemachineCam, "TrackingTarget") + ".");
+            }
         }
     }
 
     /// <summary>
     /// Tries a public, writable instance property of exactly type int first, then a public int
-    /// field. If neither matches, nothing is set and no error is raised.
-    /// </summary>
-    static void SetIntMember(Component target, string name, int value)
+    /// field. If neither matches, nothing is set, no error is raised and the result is false.
+    /// </summary>
+    static bool SetIntMember(Component target, string name, int value)
     {
         var t = target.GetType();
 
@@ -164,19 +193,21 @@
         if (p != null && p.CanWrite && p.PropertyType == typeof(int))
         {
             p.SetValue(target, value);
-            return;
+            return true;
         }
 
         var f = t.GetField(name, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
-        if (f != null && f.FieldType == typeof(int))
-            f.SetValue(target, value);
+        if (f == null || f.FieldType != typeof(int)) return false;
+
+        f.SetValue(target, value);
+        return true;
     }
 
     /// <summary>
     /// Uses the same property-then-field lookup as SetIntMember but requires exactly type
     /// Transform, so a member of another type with this name is left untouched.
     /// </summary>
-    static void SetTransformMember(Component target, string name, Transform value)
+    static bool SetTransformMember(Component target, string name, Transform value)
     {
         var t = target.GetType();
 
@@ -184,11 +215,47 @@
         if (p != null && p.CanWrite && p.PropertyType == typeof(Transform))
         {
             p.SetValue(target, value);
-            return;
+            return true;
         }
 
         var f = t.GetField(name, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
-        if (f != null && f.FieldType == typeof(Transform))
-            f.SetValue(target, value);
+        if (f == null || f.FieldType != typeof(Transform)) return false;
+
+        f.SetValue(target, value);
+        return true;
+    }
+
+    /// <summary>
+    /// Says what the setters found under a name they could not use, so that a warning can tell an
+    /// absent member from a read-only one or one of another type.
+    /// </summary>
+    static string DescribeMember(Component target, string name)
+    {
+        var t = target.GetType();
+
+        var p = t.GetProperty(name, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+        if (p != null)
+            return $"{t.Name}.{name} is a {(p.CanWrite ? "writable" : "read-only")} property of type {p.PropertyType.Name}";
+
+        var f = t.GetField(name, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+        if (f != null)
+            return $"{t.Name}.{name} is a field of type {f.FieldType.Name}";
+
+        return $"{t.Name} has no public property or field {name}";
+    }
+
+    /// <summary>
+    /// Warns when a part goes missing and stays quiet until it has been present again.
+    /// </summary>
+    void WarnIfMissing(bool missing, ref bool warned, string message)
+    {
+        if (missing && !warned) Warn(message);
+        warned = missing;
+    }
+
+    void Warn(string message)
+    {
+        // Passing this as context makes a click on the message select the object.
+        Debug.LogWarning($"[PlayerController] '{name}': {message}", this);
     }
 }
